A radio button bound through this converter can stand for exactly one enum member, because its parameter is read as a single name. Forms that group values, such as one "Periodic" button covering both Weekly and Monthly, cannot use it: a parameter like "Weekly|Monthly" throws. Let a parameter list several members separated by a vertical bar. The button should be checked when the bound value is any of them, and checking it should store the first one listed. A misspelled name anywhere in the list must still fail, and single-name parameters must behave exactly as today.

The converter exists to bind a set of radio buttons to an enum property, and today it assumes a strict one-to-one match between buttons and members. In Convert the whole parameter string goes into one Enum.Parse call and the result is compared with the bound value by Equals. In ConvertBack the same string goes into Enum.Parse against the target type, and the result is what reaches the source. Neither direction has any notion of a button that covers more than one value.

That assumption breaks as soon as a form offers coarser choices than the enum does. Take an enum with Daily, Weekly and Monthly, and a button meant to cover the last two. With the value Monthly and the parameter "Weekly|Monthly", the present Convert hands that whole text to Enum.Parse, which finds no such member and throws an ArgumentException. The only ways round it are an extra property on the view model or a second converter, and both repeat what this class is for.

The comma looks like the natural separator, but I can't use it. Enum.Parse already gives it a meaning: it combines the listed members into one value, which is what someone with a flags enum would expect from "Read, Write". Reading commas as alternatives would silently change the result for any such parameter. A vertical bar can't be part of a C# enum member name and Enum.Parse rejects it today, so giving it a meaning touches only parameters that currently throw. A part between bars may still contain a comma and keeps its combined meaning.

Both directions need the same reading of the parameter, so I put the splitting and parsing in one private helper that returns the members in the order they are named. Convert then asks whether any of them equals the value. For Monthly and "Weekly|Monthly" the helper yields Weekly and Monthly, and the answer is true; for Daily it is false. With the plain parameter "Monthly" the split gives one part, so there is one parse and one Equals, exactly the comparison made now.

ConvertBack needs a rule, because a checked button covering several members has to write a single value. I take the first one named: it is predictable, and the view's author controls it by ordering the list. For "Weekly|Monthly" that stores Weekly, where the present code throws. The cost is that a source holding Monthly comes back as Weekly if the user picks another button and then returns to this one. The converter keeps no state between calls, so it has no earlier choice to restore, and I would rather document the rule on the class than add memory to an object that several bindings probably share.

I parse every part before comparing, instead of stopping at the first match. If Convert stopped early, "Weekly|Montly" would work while the value is Weekly and fail only once it changes, which is a nasty way to discover a typo. Parsing the full list makes it throw in Convert whichever defined member the value is, and in ConvertBack whenever the button is checked. An empty part, as in "Weekly|", also throws, since Enum.Parse refuses empty text, and I keep that because it is nearly always a slip. Spaces around the bar need no handling, because Enum.Parse trims its input. If two buttons in one group name the same member, both convert to true, so the class remarks ask for each member to appear on only one button.

The comments that speak of one named member have to be reworded along with the code. Tests should pin a single name matching and not matching, a listed value in first and in last position, an unlisted value, a misspelled second name throwing while the first one matches, and a checked button writing the first member. A flags parameter with a comma deserves one case too, to show that it still means a combination.

@@ -7,8 +7,19 @@
    /// <summary>
    /// Converter between an enum value and a boolean for use when data-binding a set of radio buttons to an enum property.
    /// </summary>
+   /// <remarks>
+   /// The converter parameter names the enum member a button stands for, e.g. "Monthly". A button can stand for
+   /// several members when their names are separated by a vertical bar, e.g. "Weekly|Monthly": it is checked for any
+   /// of them, and checking it writes the first one. Within a group, name each member on one button only.
+   /// </remarks>
    public class EnumBooleanConverter : IValueConverter
    {
+      /// <summary>
+      /// Separates alternative members in the parameter. A comma is not used, since Enum.Parse combines
+      /// comma-separated names into one flags value.
+      /// </summary>
+      private const char MemberSeparator = '|';
+
       /// <summary>
       /// Convert enum to boolean.
       /// </summary>
@@ -33,14 +44,14 @@
             return DependencyProperty.UnsetValue;
          }
 
-         // The parameter names an enum member, e.g. "Monthly"; a name that is not a member throws.
-         var parameterValue = Enum.Parse(value.GetType(), parameterString);
+         // The parameter names one or more enum members; a name that is not a member throws.
+         var members = ParseMembers(value.GetType(), parameterString);
 
-         // True only for the radio button whose parameter names the current value.
-         return parameterValue.Equals(value);
+         // True only for a radio button whose parameter names the current value.
+         return Array.Exists(members, member => member.Equals(value));
       }
       /// <summary>
-      /// Convert boolean to enum.
+      /// Convert boolean to enum. A checked button gives the first member named by its parameter.
       /// </summary>
       /// <param name="value">Value.</param>
       /// <param name="targetType">Target type.</param>
@@ -60,7 +71,22 @@
             return Binding.DoNothing;
          }
 
-         return Enum.Parse(targetType, parameterString);
+         // A button that stands for several members can write only one of them: the first named.
+         return ParseMembers(targetType, parameterString)[0];
+      }
+
+      /// <summary>
+      /// Read the enum members named by a converter parameter.
+      /// </summary>
+      /// <param name="enumType">Enum type.</param>
+      /// <param name="parameterString">Member names, separated by vertical bars.</param>
+      /// <returns>The members, in the order they are named.</returns>
+      private static object[] ParseMembers(Type enumType, string parameterString)
+      {
+         // Every name is parsed, so a misspelled one throws whatever the current value is.
+         return Array.ConvertAll(
+            parameterString.Split(MemberSeparator),
+            name => Enum.Parse(enumType, name));
       }
    }
 }
